The e-mail notification test only checks that switching the setting on reaches the server and reads back as on. Switching it off again is never checked. The test also leaves the shared server with the setting on. And because it waits for the saved value through the screen-polling helper, a timeout reports the phone screen instead of the server state it was waiting for. Cover both directions, and make state waits fail with the state text.

The settings test taps the "When you receive a new letter or parcel" switch once, when it shows as "(off)". It then waits until the admin state contains "\"notifyByEmail\":true", reopens Notification settings and expects "(on)". The wait reuses WaitUntil with a lambda that ignores the screen and calls State(). WaitUntil's failure message is always phone.Screen. So if the server never records the change, the test fails after 15 seconds showing the settings page, and the JSON that actually lacked the flag is not in the message. The test also stops after the switch is on. Nothing checks that turning it off is saved as false and shown as "(off)" again. The class shares one ServerFixture through IClassFixture, so the test also probably leaves notifyByEmail on for whatever runs after it.

I want a small helper that polls the admin state itself. It should keep WaitUntil's timing: check every 100 ms for 15 seconds. When it fails, it should fail with the state text. WaitUntil could take an optional message factory instead, but then every state wait would have to pass the phone and a lambda that never looks at the screen. A dedicated WaitForState(expected) says what it waits for and needs no phone. It keeps State() as the single way to read the admin endpoint, and it keeps the substring matching the tests already use on that raw JSON. The helper loops without a condition. Each pass reads State() once, returns when the text holds the expected substring, and otherwise asserts that the deadline has not passed, using that same state string as the message. Reading once per pass means the message shows exactly the state that failed the check.

With the helper in place, the test switches the setting on and waits for "\"notifyByEmail\":true", then reads back "(on)" as it does today. It then taps the same switch text again and waits for "\"notifyByEmail\":false". Finally it leaves and reopens the page and expects "(off) When you receive a new letter or parcel". Tapping by the bare label works in both states, because the test already taps that label while the screen shows it prefixed with "(off)". So the "(on)" prefix should not matter. The comment about polling the admin state stays true, because it is still polled, only through the new helper.

Take the case where the server saves the setting as on. Today the test passes after the "(on)" read-back, and the state is left with notifyByEmail true. With the new steps, it goes on to the off tap and passes only once the state contains "\"notifyByEmail\":false" and the page reads back "(off)". Now take a server that ignores the first tap. Today the test fails after 15 seconds with the settings screen as its message. With the helper, it fails after the same time with the admin JSON, which presumably still shows "\"notifyByEmail\":false", so the cause is visible at once.

The substitute test's immediate State() asserts stay as they are. Only the e-mail setting test's wait moves to the helper, so no existing check is loosened.

@@ -185,10 +185,18 @@
             phone.Tap("When you receive a new letter or parcel");
             // Polls the admin state until notifyByEmail is true; reopening the page then has to
             // show the switch read back as on.
-            WaitUntil(phone, s => State().Contains("\"notifyByEmail\":true"));
+            WaitForState("\"notifyByEmail\":true");
             phone.Back();
             phone.Tap("Notification settings");
             phone.WaitFor("(on) When you receive a new letter or parcel");
+
+            // Switching it off again is saved as false and read back as off, which also leaves the
+            // shared server state with the setting off, as this test found it.
+            phone.Tap("When you receive a new letter or parcel");
+            WaitForState("\"notifyByEmail\":false");
+            phone.Back();
+            phone.Tap("Notification settings");
+            phone.WaitFor("(off) When you receive a new letter or parcel");
         }
 
         [Fact]
@@ -218,6 +226,24 @@
             using (var http = new HttpClient())
             {
                 return http.GetStringAsync(server.Address + "/_admin/state").Result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the admin state every 100 ms for 15 seconds until it contains the expected text; the
+        /// first failed check after the deadline fails the test, with the state text as the message.
+        /// </summary>
+        private void WaitForState(string expected)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(15); ; Thread.Sleep(100))
+            {
+                var state = State();
+                if (state.Contains(expected))
+                {
+                    return;
+                }
+
+                Assert.True(DateTime.UtcNow < end, state);
             }
         }
 
